The native ad control can only say that an ad loaded: a single HasAdLoaded flag. A page has no way to learn that a load failed or why. It also cannot react to a load without binding the flag to a view model. And when the source, publisher, placement or banner flag changes after an ad has loaded, the control keeps claiming the old ad is loaded. Pages need a load state they can trust, which the renderer keeps current through success, failure and changes to the ad settings, plus events they can subscribe to.

Today the control is a passive bag of bindable properties. AdSource, PublisherId, PlacementId and IsBanner are OneWay inputs. HasAdLoaded is the one TwoWay value, so whatever displays the ad can set it and a bound view model sees it. None of the BindableProperty.Create calls passes a propertyChanged callback, so the control never reacts to anything it stores. The header comment says so outright: it "has no logic of its own".

That passivity leaves three gaps in the ad lifecycle. First, failure has no channel at all. A renderer that fails to fetch an ad can only leave HasAdLoaded at false, which looks the same as "still loading" or "never tried". The page cannot tell whether to wait, retry or collapse the slot. Second, the only way to notice a successful load is to bind HasAdLoaded. Code-behind that creates the control directly has no event to hook. Third, HasAdLoaded is never invalidated. If a page binds PlacementId and the view model swaps it, the stored true stays. Say PlacementId is "A" and HasAdLoaded is true, then the page sets PlacementId to "B". HasAdLoaded still reads true even though nothing has loaded for "B" yet. Any "show the ad container when loaded" logic then shows an empty or stale slot.

The fix belongs in this file because it is about the control's own state, not the renderer's. I want the identity settings to clear the load state when they change. I want a load to be announced no matter how HasAdLoaded became true. And I want a failure to be reported in one call that leaves the properties consistent.

For invalidation, I pass propertyChanged: OnAdSettingsChanged to the AdSource, PublisherId, PlacementId and IsBanner creations. IsBanner belongs in that set because switching it means asking for a different ad format, so an ad loaded under the old format no longer answers the current settings. The handler sets HasAdLoaded to false and AdError to null. Xamarin.Forms only invokes propertyChanged when the stored value actually changes, so assigning the same placement again does not drop a loaded ad. The defaults never fire it either, since nothing is assigned. In the example above, after the change to "B", HasAdLoaded reads false and AdError null until the renderer reports again.

For failures I add an AdError bindable string. It defaults to null, not an empty string, so "no failure" is unambiguous. It is TwoWay for the same reason HasAdLoaded is: the renderer writes it and a view model reads it. Alongside it goes a public ReportAdFailed(string error) method. That method sets HasAdLoaded to false, stores the error, and raises an AdFailed event carrying the reason. If the renderer calls ReportAdFailed("no fill"), the control ends with HasAdLoaded false and AdError "no fill", and AdFailed subscribers receive "no fill". Today the same situation leaves only HasAdLoaded false, with nothing else to go on. I use EventHandler<string>, which the netstandard libraries allow without an EventArgs constraint, instead of inventing an args class for one string.

For success, I considered adding a ReportAdLoaded method mirroring ReportAdFailed. The code itself argues against making that the only path. The renderers already switch on NativeAdControl and probably set HasAdLoaded directly, and a view model can push true through the TwoWay binding. So I attach OnHasAdLoadedChanged to HasAdLoadedProperty. When the new value is true, it clears AdError and raises AdLoaded. Every existing way of marking a load then raises the event with no renderer change, and a success after an earlier failure does not leave the old error behind.

The edge cases are mostly about ordering. ReportAdFailed sets HasAdLoaded to false before storing the error. The HasAdLoaded handler only acts on true, so it never wipes the error being reported. A settings change resets both values, which pushes false and null back into any TwoWay-bound view model. That is the intended signal, but it means XAML that binds HasAdLoaded to a view model holding true, and then binds a placement, will see the view model flag reset. That is correct, because the view model's true referred to nothing this control has loaded. Repeated failures with the same message set AdError to an unchanged value but still raise AdFailed, since the event comes from the method rather than from a property change. A renderer that retries and fails again is therefore still heard.

The callers' pattern matches on NativeAdControl and reads its properties, and those keep compiling. No existing property name, type, default or binding mode changes. The one behavioural difference callers can notice is that HasAdLoaded now drops to false when an ad setting changes. The additions are AdError, AdLoaded, AdFailed and ReportAdFailed. Adding using System is needed for EventHandler and EventArgs.

Some comments also have to change. The header now describes load-state tracking and names both values that travel back. The IsBanner and HasAdLoaded summaries mention their new side effects. The comment on the casts stays true, because the string cast on a stored null is fine.

A test should pin down five things. Changing PlacementId from "A" to "B" after setting HasAdLoaded true leaves it false. Setting PlacementId to the same value keeps true. ReportAdFailed("no fill") yields false, "no fill" and one AdFailed call with that string. Setting HasAdLoaded true afterwards clears AdError to null and raises AdLoaded exactly once. Toggling IsBanner resets the state the same way as the string settings.

@@ -1,10 +1,12 @@
 /*
- * A cross-platform view that holds ad settings as bindable properties and has no logic of its own.
- * Pages set or bind the source, publisher, placement and banner flag; HasAdLoaded is the only
- * value that can also travel back to a bound source. Each CLR property just forwards to
- * GetValue/SetValue on its static field, so bindings and direct assignments share one stored
- * value.
+ * A cross-platform view that holds ad settings as bindable properties and tracks the load state
+ * of the ad shown for them. Pages set or bind the source, publisher, placement and banner flag;
+ * HasAdLoaded and AdError are the values that can also travel back to a bound source. Changing
+ * any setting clears both, since an ad reported for the old settings no longer applies. Each
+ * CLR property just forwards to GetValue/SetValue on its static field, so bindings and direct
+ * assignments share one stored value.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Core.Ui.Controls
@@ -21,43 +23,67 @@
                propertyName: "AdSource",
                returnType: typeof(string),
                declaringType: typeof(NativeAdControl),
-               defaultValue: "smaato", defaultBindingMode: BindingMode.OneWay);
+               defaultValue: "smaato", defaultBindingMode: BindingMode.OneWay,
+               propertyChanged: OnAdSettingsChanged);
 
         public static readonly BindableProperty PublisherIdProperty =
             BindableProperty.Create(
                 propertyName: "PublisherId",
                 returnType: typeof(string),
                 declaringType: typeof(NativeAdControl),
-                defaultValue: "", defaultBindingMode: BindingMode.OneWay);
+                defaultValue: "", defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAdSettingsChanged);
 
         public static readonly BindableProperty PlacementIdProperty =
             BindableProperty.Create(
                 propertyName: "PlacementId",
                 returnType: typeof(string),
                 declaringType: typeof(NativeAdControl),
-                defaultValue: "", defaultBindingMode: BindingMode.OneWay);
+                defaultValue: "", defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAdSettingsChanged);
 
         /// <summary>
-        /// IsBanner starts false, so a page must opt in to banner layout explicitly.
+        /// IsBanner starts false, so a page must opt in to banner layout explicitly. Switching it
+        /// asks for a different ad format, so it clears the load state like the other settings.
         /// </summary>
         public static readonly BindableProperty IsBannerProperty =
             BindableProperty.Create(
                 propertyName: "IsBanner",
                 returnType: typeof(bool),
                 declaringType: typeof(NativeAdControl),
-                defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+                defaultValue: false, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAdSettingsChanged);
 
         /// <summary>
         /// TwoWay lets a value assigned on the control flow back to the bound source as well as
         /// from it, so whatever shows the ad can report a load and a view model can observe it; it
-        /// starts false.
+        /// starts false. Turning it true clears AdError and raises AdLoaded.
         /// </summary>
         public static readonly BindableProperty HasAdLoadedProperty =
             BindableProperty.Create(
                 propertyName: "HasAdLoaded",
                 returnType: typeof(bool),
                 declaringType: typeof(NativeAdControl),
-                defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+                defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnHasAdLoadedChanged);
+
+        /// <summary>
+        /// AdError holds the reason the last load failed, or null while no failure is pending.
+        /// It is TwoWay for the same reason as HasAdLoaded.
+        /// </summary>
+        public static readonly BindableProperty AdErrorProperty =
+            BindableProperty.Create(
+                propertyName: "AdError",
+                returnType: typeof(string),
+                declaringType: typeof(NativeAdControl),
+                defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// AdLoaded is raised whenever HasAdLoaded turns true, whether a renderer sets it directly
+        /// or a binding pushes it; AdFailed is raised by ReportAdFailed with the failure reason.
+        /// </summary>
+        public event EventHandler AdLoaded;
+        public event EventHandler<string> AdFailed;
 
         /// <summary>
         /// The casts rely on the declared return types; SetValue rejects a value of the wrong type,
@@ -89,5 +115,38 @@
             get { return (bool)GetValue(IsBannerProperty); }
             set { SetValue(IsBannerProperty, value); }
         }
+        public string AdError
+        {
+            get { return (string)GetValue(AdErrorProperty); }
+            set { SetValue(AdErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Called by whatever shows the ad when a load fails: marks the ad as not loaded, stores
+        /// the reason and raises AdFailed, even if the same reason was reported before.
+        /// </summary>
+        public void ReportAdFailed(string error)
+        {
+            HasAdLoaded = false;
+            AdError = error;
+            AdFailed?.Invoke(this, error);
+        }
+
+        static void OnAdSettingsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NativeAdControl)bindable;
+            control.HasAdLoaded = false;
+            control.AdError = null;
+        }
+
+        static void OnHasAdLoadedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NativeAdControl)bindable;
+            if ((bool)newValue)
+            {
+                control.AdError = null;
+                control.AdLoaded?.Invoke(control, EventArgs.Empty);
+            }
+        }
     }
 }
